The step that loads a table from a tabular data package file takes its file path exactly as written. A suite that runs on several machines, each keeping its test data in a different folder, therefore needs a path that is valid everywhere or a changed setting per machine. Let users put environment variables such as %NAME% in the data package file path. The path should resolve on the machine running the tests, and column lookup should follow the same rule. The stored setting must keep the text the user typed, and the option's description should mention the possibility.

The step uses the data package file in two ways. CreateStatements emits a call to TabularDataPackageHelper.LoadGrid whose first argument is whatever GetParameterExpression gives for DataPackageFile, and GetColumns resolves the same property through the parameter provider and passes the result to TabularDataPackageHelper.GetResourceColumns. In neither place does anything touch the text between the setting and the helper, so a path that contains %NAME% arrives at the helper with the percent signs still in it.

That matters because the path is the one part of this step that depends on the machine. The resource path is relative to the package, and the resource key is just a name, but the package file lives wherever the data folder happens to be. Binding the property to a test parameter moves the machine-specific text to another place in the suite; it does not take it out of the suite. An environment variable does, and the framework already has a well-known syntax and a single method for it.

The obvious shortcut is to expand inside the DataPackageFile getter, since both uses go through that property. I don't want that. The editor's view model copies the property into its own field when it opens and assigns its own value back to the action, so an expanded getter would let one machine's folder leak into the saved setting. It would also fix the value at generation time and miss variables that arrive through a bound parameter. The getter and setter should keep handing back exactly the stored text, and I say so in a comment on the property.

So the expansion belongs at the points of use. For the generated code I wrap the path expression in a call to Environment.ExpandEnvironmentVariables and pass that as the first argument of LoadGrid. The variable is then read when the test runs, on the machine that runs it, which is the whole point if generation happens somewhere else. Because the wrapper sits around the expression from GetParameterExpression, it works the same whether that expression is a literal or a reference to a bound parameter. I take it that the expression is typed as a string, which is probably so given that it already serves as the file argument.

I considered emitting a call to a method of my own on the action class, which would let design time and run time share one piece of code. That would make the generated test code refer to the action type, and with it probably to the editor types it depends on. A direct call to the framework method needs nothing new from the generated code's references, and both sides still end up in the same framework method.

GetColumns gets the same treatment directly, through a small private helper. The helper exists for one reason: ExpandEnvironmentVariables throws on null, while today a null path goes on to GetResourceColumns and whatever that does with it. Passing null through keeps that outcome for an unfilled step. The generated call has no such check. A null at run time would now fail in the expansion and not in LoadGrid, which I accept because a load without a file has no useful result either way.

Take a DataPackageFile of %TESTDATA%\sales\datapackage.json with TESTDATA set to D:\data. Under the present lines both LoadGrid and GetResourceColumns receive %TESTDATA%\sales\datapackage.json. Under the new ones both receive D:\data\sales\datapackage.json. A plain C:\data\datapackage.json contains no percent signs, so it comes out of the expansion unchanged and both calls get what they get now.

There is one visible difference for existing suites. A path that really contains a folder called, say, %TEMP% would now be redirected, because that name is normally set. A folder whose name between percent signs matches no variable is safe, as the framework leaves unknown names as written. I think the first case is rare enough to accept, and the option description now states the rule.

I don't turn an unset name into an error. The machine where the suite is edited may lack a variable that the test machine has, and a literal folder name with percent signs can't be told apart from a mistyped variable. Such a path goes to the helper with the name still in it, so whatever complaint follows should at least show the text the user typed. The editor may also open the package itself to offer resources; if it does so without going through GetColumns, it still has to be checked with a variable in the path.

A test should set a variable, point the step at a package through it, and check that GetColumns returns the same columns as with the full path. A second should inspect the statement from CreateStatements and find the expansion call around the first LoadGrid argument only, with the resource path left alone. A third should read DataPackageFile back after both calls and find the percent signs still there.

@@ -7,6 +7,11 @@
  * GeneratedTestResources declares that key as an IGrid. GetColumns reads the same file and
  * resource directly through the helper, so the grid's columns are known without running the
  * generated code.
+ *
+ * DataPackageFile may contain environment variables written as %NAME%. The property always holds
+ * the text as typed; the variables are expanded only where the file is used. The generated code
+ * expands them when the test runs, so they take their values from the machine running the test,
+ * and GetColumns expands them from the environment of the current process.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +95,7 @@
             // These option names are the keys the properties below use in
             // CreationParameters.StringOptions, so the two must stay in step.
             var optionGroup = new OptionGroup("LoadTabularFileTable", DefaultActionName, "Loads a table from a tabular file");
-            optionGroup.Add(new FileOption("DataPackageFile", "Data Package File", "The path to the tabular data package file.", string.Empty, false));
+            optionGroup.Add(new FileOption("DataPackageFile", "Data Package File", "The path to the tabular data package file. Environment variables written as %NAME% are expanded when the file is read.", string.Empty, false));
             optionGroup.Add(new StringOption("ResourcePath", "Path Of Resource", "The path to the resource from the data package file", string.Empty, false));
             optionGroup.Add(new GeneratedResourceKeyOption("TargetResourceKey", "Resource key", "The key to assign the grid load", false));
 
@@ -126,6 +131,11 @@
             return result;
         }
 
+        /// <summary>
+        /// The path to the data package file as the user typed it. Environment variables are not
+        /// expanded here, because the editor writes this value back and the saved setting must not
+        /// pick up the folders of one machine.
+        /// </summary>
         public string DataPackageFile
         {
             get
@@ -163,11 +173,18 @@
                 throw new ArgumentNullException("context");
             }
 
+            // Wraps the file argument in Environment.ExpandEnvironmentVariables. The call is part
+            // of the generated code, so variables are read on the machine that runs the test, and
+            // a value bound to a test parameter is expanded as well.
+            var dataPackagePathExpression = new CodeMethodInvokeExpression(
+                new CodeMethodReferenceExpression(new CodeTypeReferenceExpression(typeof(Environment)), "ExpandEnvironmentVariables"),
+                GetParameterExpression(() => DataPackageFile));
+
             // Builds the generated call TabularDataPackageHelper.LoadGrid(file, resourcePath),
-            // with each argument taken from the expression GetParameterExpression gives for that
-            // property.
+            // with the expanded file path from above and the resource path taken from the
+            // expression GetParameterExpression gives for that property.
             var invokeExpression = new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodeTypeReferenceExpression(typeof(TabularDataPackageHelper)), "LoadGrid"),
-                GetParameterExpression(() => DataPackageFile), 
+                dataPackagePathExpression,
                 GetParameterExpression(() => ResourcePath));
 
             // Yields a single statement that stores the loaded grid under TargetResourceKey;
@@ -206,10 +223,22 @@
             }
 
             var parameters = suite.CreateParameterProvider(OwningTest);
-            var dataPackagePath = parameters.GetTypedParameter(UniqueId, () => DataPackageFile);
+            // Expanded the same way as in the generated code, so that the columns come from the
+            // file the test would load in this environment.
+            var dataPackagePath = ExpandDataPackagePath(parameters.GetTypedParameter(UniqueId, () => DataPackageFile));
             var resourcePath = parameters.GetTypedParameter(UniqueId, () => ResourcePath);
 
             return TabularDataPackageHelper.GetResourceColumns(dataPackagePath, resourcePath);
+        }
+
+        /// <summary>
+        /// Expands the environment variables in a data package path. The name of a variable that is
+        /// not set stays in the path as written. A null path is passed through, because
+        /// Environment.ExpandEnvironmentVariables does not accept null.
+        /// </summary>
+        private static string ExpandDataPackagePath(string path)
+        {
+            return path == null ? null : Environment.ExpandEnvironmentVariables(path);
         }
     }
 }
